Whether employee numbers replace codes is asked for every grid cell that shows an employee, yet each answer takes a full local date and time reading just to confirm the cached setting is still fresh. Every grid that loads also asks, even one with no employee number column, so it can trigger a fresh reading of the company setting for nothing. Make the cached answer as cheap as possible, and let grids without such a column load without consulting the setting. The five-minute refresh, immediate invalidation, renamed headers and displayed values must stay as they are.

The switch itself is a small thing: one nullable bool and the moment it was last read. What makes it matter is how often it is asked. The converter hands every cell value to Display, which probably consults the switch for each non-empty code, so a grid with many rows asks again for each row it draws and again as rows are recycled during scrolling. Pages also call Display directly while filling print data or matching a search text against each row. The answer is nearly always the cached one, so the cached path is the one worth making lean.

At present that path is heavier than it looks. With a value cached, the condition goes on to DateTime.Now, which fetches the UTC time and then works out the local offset from the time zone rules, and to TimeSpan.FromMinutes(5), which rebuilds the same span on each call. None of that is needed to learn whether five minutes have passed. An elapsed-time question needs a counter, and it has no use for a calendar date or a time zone.

The second cost sits in the Loaded handler. It tests the switch before it looks at a single column, and it is registered for every DataGrid. A grid that shows no employee number therefore still asks, and if the cached answer has expired, that grid pays for GridColumnLayout.GetCompany on the UI thread. I expect that call to go to stored company settings, probably a database, so it is the expensive part, and here its result is thrown away because no column qualifies.

For the freshness test I settle on Environment.TickCount, with the lifetime held as a constant in milliseconds. Stopwatch would also work and is finer grained, but it needs a conversion from its own frequency, and millisecond precision is far more than a five-minute window requires. DateTime.UtcNow would drop the time zone work while keeping the dependence on the wall clock. The tick count is a plain integer that is cheap to fetch and keeps counting regardless of what the user does to the system clock.

TickCount is a signed 32-bit value that wraps, so the comparison has to be written with care. I subtract and cast to uint inside an unchecked expression, which gives the right distance across the wrap. If the reading is taken at 2147483600 and the next question comes at -2147483596, the unsigned difference is 100 milliseconds and the answer is reused, as it should be. The one oddity is that the difference repeats after roughly 49.7 days; if nobody asks for almost exactly that long, an old answer could live for up to five more minutes. I accept that for a display preference.

The boundary stays where it is. Today a reading is repeated when its age is greater than five minutes; the new test reuses it while the age is at most 300000 milliseconds. At 299000 both give the cached answer, and at 301000 both go back to the setting. The moment is still stamped after the setting has been read, so a slow reading does not eat into its own lifetime. One difference can be observed: if the system clock is set back by an hour, the present subtraction goes negative and the old answer survives for over an hour, whereas the counter is unaffected.

I move the reading of the setting out of the getter into its own private method, so the getter holds only the cheap path and a call. The getter also takes a local copy of the nullable bool before testing it. Invalidate can set the field to null at any time, and the present code tests the field and then reads its Value separately; with a copy, the tested value and the returned one are the same. Invalidate needs no change, because a null still forces a reading at the next question.

In the Loaded handler I reverse the order: find a column first, then ask. The header text starts empty, and the first qualifying column is what triggers the test of the switch and the lookup of the text; later columns reuse it. Take a grid with eight columns and none bound through the converter: today it asks the switch once, possibly reading the setting, and afterwards it asks nothing. With two qualifying columns and the switch on, both headers are assigned the same text as today. With the switch off, the handler returns at the first qualifying column and no header is touched.

The question of whether a column is bound through the converter goes onto the converter class as a small static method, with the same type tests as now: a bound column, a plain Binding, and this converter on it. Template columns and multi-bindings still fall through. Leaving the tests in the loop would be possible, but the loop now has the lazy lookup as well, and the two concerns read better apart. A side effect is that grids without such a column no longer warm the cached answer, so the next place that really needs it does the reading.

Tests should pin down that repeated questions inside the window read the setting once, that Invalidate leads to a new reading, and that an expired answer is replaced. For the grids, one without a converter column should load without any reading at all, and one with such a column should get its header renamed only when the switch is on. The tick wrap is easiest to check as plain arithmetic, since waiting for it is not practical.

@@ -18,7 +18,11 @@
     {
         public const string SettingKey = "employee_no_display";
         private static bool? _enabled;
-        private static DateTime _at = DateTime.MinValue;
+        /// <summary>How long a reading of the setting stays good, in milliseconds.</summary>
+        private const uint LifetimeMs = 5 * 60 * 1000;
+        /// <summary><see cref="Environment.TickCount"/> at the last reading. Only meaningful
+        /// while <see cref="_enabled"/> has a value.</summary>
+        private static int _readAt;
 
         /// <summary>True when the company number column is "ee_no" (cached for 5 minutes
         /// so a changed setting applies without a restart).</summary>
@@ -26,18 +30,28 @@
         {
             get
             {
-                if (!_enabled.HasValue || DateTime.Now - _at > TimeSpan.FromMinutes(5))
-                {
-                    _enabled = string.Equals(
-                        GridColumnLayout.GetCompany(SettingKey), "ee_no",
-                        StringComparison.OrdinalIgnoreCase);
-                    _at = DateTime.Now;
-                }
-                return _enabled.Value;
+                // Asked once per displayed cell: a fresh answer costs one tick count and a
+                // compare. The unsigned difference stays right when the tick count wraps.
+                bool? known = _enabled;
+                if (known.HasValue && unchecked((uint)(Environment.TickCount - _readAt)) <= LifetimeMs)
+                    return known.Value;
+                return ReadSetting();
             }
         }
 
         public static void Invalidate() { _enabled = null; }
+
+        /// <summary>Reads the company setting and keeps the answer. Kept apart from
+        /// <see cref="Enabled"/> so that the cached path stays small.</summary>
+        private static bool ReadSetting()
+        {
+            bool on = string.Equals(
+                GridColumnLayout.GetCompany(SettingKey), "ee_no",
+                StringComparison.OrdinalIgnoreCase);
+            _readAt = Environment.TickCount;
+            _enabled = on;
+            return on;
+        }
 
         /// <summary>Company number of an employee, or the code itself when not switched on
         /// or when the employee has no number of their own.</summary>
@@ -72,11 +86,19 @@
         {
             try
             {
-                if (!(sender is DataGrid dg) || !Enabled) return;
+                if (!(sender is DataGrid dg)) return;
+                string header = "";
                 foreach (DataGridColumn c in dg.Columns)
                 {
-                    if (!(c is DataGridBoundColumn bc) || !(bc.Binding is System.Windows.Data.Binding b)) continue;
-                    if (b.Converter is EmpNoDisplayConverter) c.Header = HeaderText;
+                    // The switch and the language are only looked at once a column needs them;
+                    // a grid with no such column must not pay for a reading of the setting.
+                    if (!EmpNoDisplayConverter.IsUsedBy(c)) continue;
+                    if (header.Length == 0)
+                    {
+                        if (!Enabled) return;
+                        header = HeaderText;
+                    }
+                    c.Header = header;
                 }
             }
             catch { }
@@ -90,5 +112,14 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => System.Windows.Data.Binding.DoNothing;
+
+        /// <summary>True when the column is bound through this converter, so it shows
+        /// employee numbers while the switch is on.</summary>
+        internal static bool IsUsedBy(DataGridColumn column)
+        {
+            return column is DataGridBoundColumn bc
+                && bc.Binding is System.Windows.Data.Binding b
+                && b.Converter is EmpNoDisplayConverter;
+        }
     }
 }
